Every sampling pass rebuilds the tray icon twice, once after the read light is painted and again after the write light. In between, the icon shows the new read state next to the stale write state. Each pass should update both lights together and produce a single icon.

The worker loop samples the read counter and calls Blink with read set, then samples the write counter and calls Blink with write set. Each Blink call does its own Send to the UI thread, paints one light and then calls DrawIcon. DrawIcon makes an HICON from the bitmap, wraps it, copies it into a new Icon for the NotifyIcon, disposes the previous icon and destroys the handle. So every second there are two full icon rebuilds and two blocking hops to the UI thread. The first rebuild publishes a mixed picture: the freshly sampled read light beside the write light from the previous pass. Nothing about the two counters needs them published apart, since they describe the same instant. Splitting them costs a second set of unmanaged handle churn and makes the tray flicker through a half-updated frame.

The fix is to take both samples first and then hand both results to Blink in one call. Blink then paints both lights on the UI thread and calls DrawIcon once. I could keep the three-flag signature and pass read and write both true, but that only works if one "active" value applies to both lights, which it does not. Two booleans, one per light, say exactly what the drawing needs. The read and write flags existed only to pick one light per call, so they go away. Blink is private and only the worker calls it, so changing its signature affects nothing outside.

Several comments describe the old behaviour and have to follow. These are the header line saying the worker repaints "the read or write light", the worker summary saying the icon is rebuilt twice per second, Blink's summary saying exactly one flag is true, and DrawIcon's remark that it runs twice a second. DrawRead and DrawWrite already take a single active flag and paint fill then corners, so they stay as they are. The first pass still shows both lights off, because NextValue returns 0 on its first call.

Take a pass where read reads 5.0 and write reads 0.0, after a pass where both were lit. Today the icon first shows read lit with write still lit, and a moment later shows read lit with write dark, so two icons are built. With the change there is one Send and one icon, showing read lit and write dark. A test should check that one pass calls DrawIcon exactly once and that the resulting bitmap has both rectangles in the colours matching their samples.

@@ -1,7 +1,7 @@
 /*
  * Shows disk activity for one drive letter as a tray icon. A background worker samples the
  * LogicalDisk read-time and write-time counters for that letter about once a second. Through the
- * UI thread's synchronization context it repaints the read or write light on a cached 16x16
+ * UI thread's synchronization context it repaints both lights on a cached 16x16
  * bitmap, then turns the bitmap into a fresh NotifyIcon icon. The static parts (black fill,
  * letter, outline, corner shadows) are drawn once on first access. The lights are painted over
  * them in place, so each light keeps its last state until its next sample.
@@ -122,7 +122,7 @@
                 }),
                 new MenuItem(exitText, (sender, e) => this.Exit())
             });
-            // The wrapper and the handle are freed on every draw; since this runs twice a second,
+            // The wrapper and the handle are freed on every draw; since this runs once a second,
             // skipping this would leave a handle behind each time.
             icon.Dispose();
             Drive.DestroyIcon(hicon);
@@ -131,8 +131,8 @@
         private void Exit() => TrayApplicationContext.Current.Exit();
 
         /// <summary>
-        /// Runs off the UI thread; each pass samples both counters and has read and write redrawn
-        /// separately on the UI thread, so the icon is rebuilt twice per second.
+        /// Runs off the UI thread; each pass samples both counters and has both lights redrawn
+        /// together on the UI thread, so the icon is rebuilt once per second.
         /// </summary>
         private void BlinkWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -142,8 +142,9 @@
             {
                 // NextValue reports the average since the previous call, so the first call on each
                 // counter returns 0 and the first pass shows both lights off.
-                if (this.readPC.NextValue() > 0.0) { this.Blink(true, true, false); } else { this.Blink(false, true, false); }
-                if (this.writePC.NextValue() > 0.0) { this.Blink(true, false, true); } else { this.Blink(false, false, true); }
+                bool readActive = this.readPC.NextValue() > 0.0;
+                bool writeActive = this.writePC.NextValue() > 0.0;
+                this.Blink(readActive, writeActive);
                 Thread.Sleep(1000);
             }
         }
@@ -242,18 +243,19 @@
         }
 
         /// <summary>
-        /// Exactly one of read or write is true per call; active picks the lit or background colour
-        /// for that light only. Called from the worker, it draws on the UI thread and waits for it.
-        /// </summary>
-        private void Blink(bool active, bool read, bool write)
+        /// Each flag picks the lit or background colour for its own light; both lights are painted
+        /// and the icon is rebuilt once. Called from the worker, it draws on the UI thread and waits
+        /// for it.
+        /// </summary>
+        private void Blink(bool readActive, bool writeActive)
         {
             // Drawing on the UI thread keeps the bitmap and NotifyIcon from being touched by two
             // threads at once.
             this.uiContext.Send(state =>
             {
                 Graphics g = Graphics.FromImage(this.driveBitmap);
-                if (read) { this.DrawRead(g, active); }
-                if (write) { this.DrawWrite(g, active); }
+                this.DrawRead(g, readActive);
+                this.DrawWrite(g, writeActive);
                 g.Flush();
                 g.Dispose();
                 // DrawIcon reads the same bitmap, so the light just painted shows in the tray
